The story-task helpers for chapters 08 and 09 can only describe half of a scene with two robots. Control can be taken from a robot but never given back, and each task reaches exactly one robot, so a shared moment has to be written as separate steps, with every animation name spelled out per skeleton. Tests should be able to take or return control for one or several robots in a single task, and have both robots perform the same action in a single task by naming it once. Existing one-robot calls must keep producing the tasks they produce now.

The lock helper builds a LockControl task whose controlList holds one entry, with objectID set from the argument and canControl fixed to false. The data class clearly has room for the other direction, since canControl is a plain boolean on each entry, but the helper never sets it to true. A test that wants to follow a story step through to the point where the player is in charge again has to assemble the task by hand, with the long qualified type names that these helpers exist to hide.

The second limit is the number of robots. Both controlList and animationDataList are lists, yet each helper fills them with a single element. Two robots therefore need two tasks. For taking control that is only clumsy, but for animations it probably changes the meaning: if the tasks run in sequence and the first is told to wait for completion, the second robot starts only after the first has finished. Chapter 09 already uses the play helper as one step beside others, so a step that covers both robots fits how these tasks are composed.

For control I keep the existing name and let it accept further ids after the first. Requiring the first id as its own parameter, instead of taking only an open-ended array, means a call with no robot at all still fails to compile. Giving control back becomes a helper of its own called Release, because a boolean at the end of a call named Lock would read badly, and it would not combine with a variable number of ids. Both go through one private method that takes the flag, so the two directions cannot drift apart.

For animations, a list of id and name pairs would be the most general shape, but it would bring back most of the verbosity. The robots' states follow a pattern: the builder sets walkState to the prefix plus "_walk1" for either robot. So PlayBoth takes the action without its prefix and composes the two names. Stories where the robots do different things in the same task are not covered, and the single-robot helper stays as it is for everything else.

That composition needs the rule that id 1 is "ABI" and anything else is "DD". The robot builder already writes that conditional twice, once for the object's name and once for the state prefix. A third and fourth copy would be easy to get wrong, so I move the rule into a small private function and use it in all these spots. The results are identical, including for an id such as 3, which yields "DD" before and after.

Some concrete values. Lock(1) today gives one entry with objectID 1 and canControl false, and it gives exactly that afterwards, since the extra ids are an empty array. Lock(1, 2) does not compile today; afterwards it gives two entries, 1 then 2, both with canControl false, and Release(1, 2) gives the same two with canControl true. PlayBoth("walk1", true) gives an entry for object 1 with "ABI_walk1" and one for object 2 with "DD_walk1", both waiting for completion.

Ids are taken as given and in order, so a repeated id produces a repeated entry; I see no reason for a test helper to tidy that up. Whether an animation exists on both skeletons remains the caller's concern, just as it is for a name passed to Play. The comment above the lock helper speaks of a behaviour tree running tasks in sequence, while what follows it are builders of individual tasks, so I reword it to say that, and the lock comment now speaks of one or more robots.

A test should pin the entry count, order and flag for one id and for two, in both directions, and the two composed animation names with the wait flag carried to each. It is also worth running a lock followed by a release through the tree and checking that the robot responds to input again. I expect that to follow from canControl being true, but how LockControl applies the flag still has to be checked.

@@ -34,7 +34,7 @@
     // with the scene's follow: it walks after its target once that is a metre away and stops half a metre before it
     public static T Robot<T, L, F>(int id, Vector3 position) where T : Character where L : AnimationStateListener where F : FollowObject
     {
-        GameObject go = World.Object(id == 1 ? "ABI" : "DD", Path("Instances").transform);
+        GameObject go = World.Object(Prefix(id), Path("Instances").transform);
         go.SetActive(false);
         go.transform.position = position;
         go.AddComponent<SkeletonAnimation>().globalID = id;
@@ -44,7 +44,7 @@
         follow.followDistanceMin = follow.followDistanceMax = 1f;
         follow.stopDistanceMin = follow.stopDistanceMax = 0.5f;
         T cha = go.AddComponent<T>();
-        string prefix = id == 1 ? "ABI" : "DD";
+        string prefix = Prefix(id);
         cha.interactivePoint = World.Object("InteractivePoint", go.transform).transform;
         cha.cameraTargetTrans = World.Object("target", go.transform).transform;
         cha.idleState = new List<string> { prefix + "_stay1" };
@@ -62,6 +62,12 @@
         floor.transform.position = position + new Vector3(0f, -0.5f, 0f);
         floor.AddComponent<BoxCollider>().size = new Vector3(40f, 1f, 4f);
         return cha;
+    }
+
+    // the robot's object name, which also starts the names of its animations
+    static string Prefix(int id)
+    {
+        return id == 1 ? "ABI" : "DD";
     }
 
     // a story trigger around a position; with an item, the trigger sits on it as in the scenes (the item has a Rigidbody)
@@ -130,16 +136,32 @@
         return listener;
     }
 
-    // the scene's behaviour tree, running the given tasks in sequence
+    // single tasks for the scene's behaviour tree
 
-    // the robot's control taken while the story plays its animation
-    public static BehaviorDesigner.Runtime.Tasks.Custom.LockControl Lock(int id)
+    // the control of one or more robots taken while the story plays their animations
+    public static BehaviorDesigner.Runtime.Tasks.Custom.LockControl Lock(int id, params int[] others)
     {
+        return Control(false, id, others);
+    }
+
+    // the control of one or more robots given back once the story is done with them
+    public static BehaviorDesigner.Runtime.Tasks.Custom.LockControl Release(int id, params int[] others)
+    {
+        return Control(true, id, others);
+    }
+
+    static BehaviorDesigner.Runtime.Tasks.Custom.LockControl Control(bool canControl, int id, int[] others)
+    {
+        List<BehaviorDesigner.Runtime.Tasks.Custom.LockControl.Data> list = new List<BehaviorDesigner.Runtime.Tasks.Custom.LockControl.Data>
+        {
+            new BehaviorDesigner.Runtime.Tasks.Custom.LockControl.Data { objectID = id, canControl = canControl }
+        };
+        foreach (int other in others)
+        {
+            list.Add(new BehaviorDesigner.Runtime.Tasks.Custom.LockControl.Data { objectID = other, canControl = canControl });
+        }
         BehaviorDesigner.Runtime.Tasks.Custom.LockControl task = new BehaviorDesigner.Runtime.Tasks.Custom.LockControl();
-        task.controlList = new List<BehaviorDesigner.Runtime.Tasks.Custom.LockControl.Data>
-        {
-            new BehaviorDesigner.Runtime.Tasks.Custom.LockControl.Data { objectID = id, canControl = false }
-        };
+        task.controlList = list;
         return task;
     }
 
@@ -152,4 +174,16 @@
         };
         return task;
     }
+
+    // one task in which both robots play the same action, named without the prefix: "walk1" is ABI_walk1 and DD_walk1
+    public static BehaviorDesigner.Runtime.Tasks.Custom.PlayAnimation PlayBoth(string action, bool waitComplete)
+    {
+        BehaviorDesigner.Runtime.Tasks.Custom.PlayAnimation task = new BehaviorDesigner.Runtime.Tasks.Custom.PlayAnimation();
+        task.animationDataList = new List<BehaviorDesigner.Runtime.Tasks.Custom.PlayAnimation.AnimationData>
+        {
+            new BehaviorDesigner.Runtime.Tasks.Custom.PlayAnimation.AnimationData { objectID = 1, animationName = Prefix(1) + "_" + action, waitComplete = waitComplete },
+            new BehaviorDesigner.Runtime.Tasks.Custom.PlayAnimation.AnimationData { objectID = 2, animationName = Prefix(2) + "_" + action, waitComplete = waitComplete }
+        };
+        return task;
+    }
 }
